Translating a task run between its local and cloud identity is written out separately for each direction, and again for events, so four places must agree on when a stored mapping applies and what it replaces. Each place also switches the uuid before it has read the stored header. If that header cannot be read, the run keeps the new uuid beside its old header and no longer matches its mapping. We want one set of rules for both directions, and a run that is either fully translated or left as it was. Results for readable mappings must not change.

The class holds pairs of identities for the same task run, one local and one cloud, and rewrites a run or an event from one side to the other. The rules are short: find the row, check that the header of the wanted side is stored, then replace the uuid and the header. What bothers me is that these rules are spelled out four times, twice for plain runs and twice for events, with only the words Local and Cloud exchanged.

Such copies are easy to get wrong. Writing a cloud uuid next to a local header would still compile, because both sides of the row have matching kinds of columns. Any change to the condition under which a row may be used has to be made four times as well, and nothing would point out that one copy was missed.

There is also a concrete defect repeated in each copy that touches a run. The code assigns taskRun.Uuid first and only then calls TaskRunHeader.Deserialize on the stored bytes, assigning the result to taskRun.Header. The object is changed in place, so if the deserialization throws, the caller's run already carries the new uuid while its header still belongs to the other side.

That half state does not heal itself. Take a run with cloud uuid C1 and header HC, and a row pairing C1 with local uuid L1 and header bytes that cannot be parsed. Under the present lines the call throws and leaves the run as L1 with HC. If the same object goes through the cloud-to-local method again, the lookup uses L1 as a cloud uuid, most likely finds no row, and hands back the mixed run as if it had simply been unmapped. With the new order the call still throws, but the run stays C1 with HC, so a second attempt finds the same row and fails in the same honest way.

For a good row nothing moves. The same run C1 with HC, and a row whose local side is L1 with readable bytes for HL, comes back as the same object holding L1 and HL, both today and afterwards. When there is no row, or the row has a null local header, it comes back as C1 with HC in both cases.

The smallest repair would be to swap two statements in each of the four places. That mends the ordering but leaves four copies that can drift again, and the ordering is precisely the kind of detail a later change to one copy would lose. I prefer to write the rewrite once and let each public method say only which direction it wants.

The direction becomes a small private enum, MapDirection, with CloudToLocal and LocalToCloud. A bare boolean would do the same job, but true at a call site says nothing about which side is the target, and confusing the sides is the main risk here. Inside RewriteTaskRun I do reduce it to a local toLocal, because there the name explains itself and the two choices of header and uuid sit close together.

I leave the lookups in the public methods. The two directions query different columns, so a shared lookup would need either a branch around two queries or a predicate passed in as an expression, and neither reads better than the existing Find call. Keeping them also means the SQL that is generated for each direction is the same as now. The shared code therefore starts from a syncMap that may be null, and HasTargetHeader answers for both the missing row and the missing header.

For events I carry the operation rules over as they are. Create and Update rewrite the embedded TaskRun, UpdateState changes only Message.TaskRunUuid, and any other operation is returned untouched even when a row exists. An UpdateState event strictly needs no header, so one could argue that a row without a header should still translate it. Today it does not, and I keep that, since changing which events get translated is a separate decision. This is why RewriteEvent checks the header before its switch, although RewriteTaskRun checks it again for Create and Update; the repeated check is two null comparisons and lets the run helper stand alone.

The exemption for Create events with the device-unreachable state belongs to the cloud-to-local event method only, and the comment in the opposite method says so outright. It must not slip into the shared code, where it would silently start to apply to uploads. It stays ahead of the lookup in the one method that has it, and RewriteEvent knows nothing about it.

Callers should see no difference apart from the failure case. The cache master worker assigns the returned event args back to its own variables, and it still receives the very object it passed in. The public names, parameters and return types remain, the new members are all private, and no stored row changes shape. An unreadable header still raises its exception out of the method; I do not want to swallow it, because passing an untranslated run along quietly would be worse than failing.

One corner of the ordering deserves a thought. If a Create or Update event arrives with no embedded TaskRun while a row exists, the present code fails on the uuid assignment before reading any header. Afterwards the header is parsed first and the null then fails in the same way, so for readable bytes the exception is the same kind. Only an event that lacks its run and also meets an unreadable header would report the header instead, and I consider that acceptable.

Tests should run against an in-memory database with one row and cover both directions for runs, and for Create, Update and UpdateState events. They should check that uuid and header always come from the same side and that the returned reference is the argument itself. A row with a null target header should leave every one of them untouched. The new guarantee needs a row with malformed header bytes: the call throws, and the run afterwards still has its old uuid and header. A last case should hold the asymmetry in place, with a device-unreachable Create skipped on the way from the cloud and translated on the way to it.

@@ -14,6 +14,13 @@
 {
 	public class TaskRunSyncMapper
 	{
+		// Tells which side of a stored row a run or an event is rewritten to.
+		private enum MapDirection
+		{
+			CloudToLocal,
+			LocalToCloud
+		}
+
 		public static bool TryAddLocalToCloudTaskRunMap(SQLiteConnection dbc, TaskRunSyncMap syncMap)
 		{
 			try
@@ -44,6 +51,26 @@
 			return TryAddLocalToCloudTaskRunMap(dbc, syncMap);
 		}
 
+		// A row is only applied when it exists and stores the header of the side being mapped to.
+		private static bool HasTargetHeader(TaskRunSyncMap syncMap, MapDirection direction)
+		{
+			return syncMap != null &&
+				(direction == MapDirection.CloudToLocal ? syncMap.LocalTaskRunHeader : syncMap.CloudTaskRunHeader) != null;
+		}
+
+		private static TaskRun RewriteTaskRun(TaskRun taskRun, TaskRunSyncMap syncMap, MapDirection direction)
+		{
+			if (!HasTargetHeader(syncMap, direction))
+				return taskRun;
+			var toLocal = direction == MapDirection.CloudToLocal;
+			// The header is read before anything is assigned, so an unreadable header leaves the
+			// run with its old uuid and header instead of a mix of both sides.
+			var header = TaskRunHeader.Deserialize(toLocal ? syncMap.LocalTaskRunHeader : syncMap.CloudTaskRunHeader);
+			taskRun.Uuid = toLocal ? syncMap.LocalTaskRunUuid : syncMap.CloudTaskRunUuid;
+			taskRun.Header = header;
+			return taskRun;
+		}
+
 		public static TaskRun GetMappedCloudToLocalTaskRun(SQLiteConnection dbc, TaskRun taskRun)
 		{
 			//cloud->local
@@ -51,12 +78,7 @@
 			// Find returns the first matching row or null. When there is no row or no stored local
 			// header, the run comes back untouched.
 			var syncMap = dbc.Find<TaskRunSyncMap>(map => map.CloudTaskRunUuid == cloudTaskRunUuid);
-			if (syncMap != null && syncMap.LocalTaskRunHeader != null)
-			{
-				taskRun.Uuid = syncMap.LocalTaskRunUuid;
-				taskRun.Header = TaskRunHeader.Deserialize(syncMap.LocalTaskRunHeader);
-			}
-			return taskRun;
+			return RewriteTaskRun(taskRun, syncMap, MapDirection.CloudToLocal);
 		}
 		
 		public static TaskRun GetMappedLocalToCloudTaskRun(SQLiteConnection dbc, TaskRun taskRun)
@@ -66,14 +88,30 @@
 			// This mirrors the cloud-to-local lookup, keyed on the local uuid and restoring the
 			// cloud header.
 			var syncMap = dbc.Find<TaskRunSyncMap>(map => map.LocalTaskRunUuid == localTaskRunUuid);
-			if (syncMap != null && syncMap.CloudTaskRunHeader != null)
-			{
-				taskRun.Uuid = syncMap.CloudTaskRunUuid;
-				taskRun.Header = TaskRunHeader.Deserialize(syncMap.CloudTaskRunHeader);
-			}
-			return taskRun;
+			return RewriteTaskRun(taskRun, syncMap, MapDirection.LocalToCloud);
 		}
 		
+		// Create and Update replace the embedded TaskRun's uuid and header. UpdateState only
+		// rewrites Message.TaskRunUuid. Any other operation is left unchanged even when a
+		// mapping exists.
+		private static TaskRunEventArgs RewriteEvent(TaskRunEventArgs taskRunEventArgs, TaskRunSyncMap syncMap, MapDirection direction)
+		{
+			if (!HasTargetHeader(syncMap, direction))
+				return taskRunEventArgs;
+			switch (taskRunEventArgs.Operation)
+			{
+				case TaskRunOperationType.Create or TaskRunOperationType.Update:
+					RewriteTaskRun(taskRunEventArgs.TaskRun, syncMap, direction);
+					break;
+				case TaskRunOperationType.UpdateState:
+					taskRunEventArgs.Message.TaskRunUuid = direction == MapDirection.CloudToLocal
+						? syncMap.LocalTaskRunUuid
+						: syncMap.CloudTaskRunUuid;
+					break;
+			}
+			return taskRunEventArgs;
+		}
+
 		public static TaskRunEventArgs GetCloudToLocalEventMapped(SQLiteConnection dbc, TaskRunEventArgs taskRunEventArgs)
 		{
 			// Create events that carry the device-unreachable state skip mapping and return as
@@ -86,21 +124,7 @@
 			//cloud->local
 			var cloudTaskRunUuid = taskRunEventArgs.TaskRunUuid;
 			var syncMap = dbc.Find<TaskRunSyncMap>(map => map.CloudTaskRunUuid == cloudTaskRunUuid);
-			// Create and Update replace the embedded TaskRun's uuid and header. UpdateState only
-			// rewrites Message.TaskRunUuid. Any other operation is left unchanged even when a
-			// mapping exists.
-			if (syncMap != null && syncMap.LocalTaskRunHeader != null)
-				switch (taskRunEventArgs.Operation)
-				{
-					case TaskRunOperationType.Create or TaskRunOperationType.Update:
-						taskRunEventArgs.TaskRun.Uuid = syncMap.LocalTaskRunUuid;
-						taskRunEventArgs.TaskRun.Header = TaskRunHeader.Deserialize(syncMap.LocalTaskRunHeader);
-						break;
-					case TaskRunOperationType.UpdateState:
-						taskRunEventArgs.Message.TaskRunUuid = syncMap.LocalTaskRunUuid;
-						break;
-				}
-			return taskRunEventArgs;
+			return RewriteEvent(taskRunEventArgs, syncMap, MapDirection.CloudToLocal);
 		}
 		
 		public static TaskRunEventArgs GetLocalToCloudEventMapped(SQLiteConnection dbc, TaskRunEventArgs taskRunEventArgs)
@@ -110,18 +134,7 @@
 			// This is the reverse direction. Unlike the cloud-to-local method, it has no
 			// device-unreachable exemption, so every operation is looked up.
 			var syncMap = dbc.Find<TaskRunSyncMap>(map => map.LocalTaskRunUuid == localTaskRunUuid);
-			if (syncMap != null && syncMap.CloudTaskRunHeader != null)
-				switch (taskRunEventArgs.Operation)
-				{
-					case TaskRunOperationType.Create or TaskRunOperationType.Update:
-						taskRunEventArgs.TaskRun.Uuid = syncMap.CloudTaskRunUuid;
-						taskRunEventArgs.TaskRun.Header = TaskRunHeader.Deserialize(syncMap.CloudTaskRunHeader);
-						break;
-					case TaskRunOperationType.UpdateState:
-						taskRunEventArgs.Message.TaskRunUuid = syncMap.CloudTaskRunUuid;
-						break;
-				}
-			return taskRunEventArgs;
+			return RewriteEvent(taskRunEventArgs, syncMap, MapDirection.LocalToCloud);
 		}
 	}
 }
